A 6G command parameter can be described today either as a stepped range or as a list of discrete values, never as both. A parameter that has a regular range plus one or two stand-alone values, such as 5 to 95 in steps of 10 and also 0, cannot be described properly: as a range, 0 is refused as invalid.

Let a stepped parameter be declared with extra accepted values outside its steps. Callers should be able to read those values and ask whether a given number is one of them. Parameters declared as they are now must behave exactly as before.

The validity check has two branches. A discrete parameter goes one way, and everything else lands in the branch that first asks whether nVal lies between m_nMin and m_nMax, both ends included, and then looks for it on a step counted from m_nMin. Nothing in that second branch can accept a number outside the range, so a parameter with a range and a lone extra value has no faithful description.

Both workarounds are poor. Widening the range moves the origin of the steps: with 5 to 95 by 10, lowering the minimum to 0 would make 0 acceptable, but the steps would then be 0, 10, 20 and so on, and 15 would be refused. Spelling everything out as a discrete list accepts the right numbers, but the parameter is then no longer a stepped one. The command code works with Min, Max and StepSize whenever DiscreteParameter is false, so giving up that description to gain one number is a bad trade.

I therefore keep the parameter stepped and let it carry a second, separate array. I do not want to reuse DiscreteValues for this, because that property goes with DiscreteParameter being true, and callers probably treat the two as a pair. A new SpecialValues property next to it leaves the meaning of the existing ones alone. The field starts as an empty array, so a parameter declared without extras has nothing to match and the range test decides alone, just as it does now.

The extras come in through a further constructor that takes the same arguments as the stepped one plus an int array, and hands the shared ones on to it. An overload is safer than a longer argument list on the existing constructor, since classes such as AD and HPR derive from this type and their constructor calls must keep compiling. The six-argument form cannot be confused with the others. The default may itself be one of the extras, because it is passed on like any other default.

In isValid I ask about the extras before the range. If the number is one of them, it is valid and no step needs to be looked for; otherwise the same range condition runs as before. Asking first also covers an extra that lies inside the range but between two steps. One that happens to sit on a step is harmless, as it is valid either way.

Take the 5 to 95 by 10 parameter with 0 as an extra. At present isValid(0) fails on 0 >= 5 and returns false. With the extra declared, isSpecial(0) finds it and isValid returns true. For 15, isSpecial returns false, the range condition holds and the steps 5, 15 reach it, so the answer is true both before and after. For 3, there is no match in the array and 3 >= 5 fails, so it stays invalid.

The membership test is a public method of its own because callers need it too. The command code rounds a stepped value relative to Min and limits it to the span of the range, so an extra value sent along that path would probably be pulled onto a step. That code can ask isSpecial first once a parameter declares extras; until then nothing there changes, since no existing parameter has any. A derived class that overrides isValid without calling the base would also not honour the extras, which still has to be checked for any class that adopts them.

A test should pin down four things: an extra outside the range is accepted, an extra between two steps is accepted, a number that is neither on a step nor an extra is refused, and a parameter declared the old way has an empty SpecialValues and refuses 0 in the example above. It is also worth checking that DiscreteParameter stays false with extras present, since callers branch on it. A null array is not catered for: the loop in isSpecial would throw on it, so a parameter without extras should use the existing constructor.

@@ -7,6 +7,7 @@
 		private int m_nMin, m_nMax, m_nStepSize, m_nDefault, m_nValue;
 		private bool m_bDiscreteParameter;
 		private int[] m_anValues;
+		private int[] m_anSpecialValues = new int[0];
 		private string m_sName;
 
 		public int Min { get { return m_nMin; } set { m_nMin = value; } }
@@ -16,6 +17,7 @@
 		public int ParameterValue { get { return m_nValue; } set { m_nValue = value; } }
 		public bool DiscreteParameter { get { return m_bDiscreteParameter; } }
 		public int[] DiscreteValues { get { return m_anValues; } }
+		public int[] SpecialValues { get { return m_anSpecialValues; } }
 		public string Name { get { return m_sName; } }
 
 		/// <summary>
@@ -37,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// Constructor for stepped values, with extra values that are valid without being on a step
+		/// </summary>
+		/// <param name="sName"></param>
+		/// <param name="nMin"></param>
+		/// <param name="nMax"></param>
+		/// <param name="nStepSize"></param>
+		/// <param name="nDefault"></param>
+		/// <param name="anSpecialValues"></param>
+		public IType4Parameter(string sName, int nMin, int nMax, int nStepSize, int nDefault, int[] anSpecialValues)
+			: this(sName, nMin, nMax, nStepSize, nDefault)
+		{
+			m_anSpecialValues = anSpecialValues;
+		}
+
+		/// <summary>
 		/// Constructor for discete values
 		/// </summary>
 		/// <param name="sName"></param>
@@ -72,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Is this one of the extra values of a stepped parameter
+		/// </summary>
+		/// <param name="nVal"></param>
+		/// <returns></returns>
+		public virtual bool isSpecial(int nVal)
+		{
+			bool bThis = false;
+
+			foreach(int iThis in m_anSpecialValues)
+			{
+				if(nVal == iThis)
+				{
+					bThis = true;
+					break;
+				}
+			}
+
+			return bThis;
+		}
+
+		/// <summary>
 		/// Validates that this value compared to the container Type 4 Command
 		/// </summary>
 		/// <param name="nVal"></param>
@@ -96,7 +134,12 @@
 			}
 			else
 			{
-				if((nVal >= m_nMin) && (nVal <= m_nMax))
+				if(isSpecial(nVal))
+				{
+					// Extra value, it does not have to be on a step
+					bThis = true;
+				}
+				else if((nVal >= m_nMin) && (nVal <= m_nMax))
 				{
 					// What steps is this one in, as much as a sanity check of it's accuracy
 					nThis = m_nMin;
